When a solid is generated for an acoustic container, the cave is always placed exactly in the middle of the frame. There is no way to ask for a container whose cave sits nearer to one side, so designs with unequal walls cannot be produced from their dimensions.

Let the user of the converter set how far the cave is shifted from the centre, separately along the frame's width and depth. With nothing set, results must stay as they are today. A shift that would leave no wall on one side should give no solid, not a broken one.

The position of the cave is decided in two lines of CreateSolidData. crx is half the difference between FrameWidth and CaveWidth, and cry is half the difference between FrameDepth and CaveDepth. Nothing else enters the calculation, so the four dimensions fix the position completely. Somebody who wants a thick wall on one side and a thin one on the other has no input to express that.

With FrameWidth 10 and CaveWidth 6, the present lines give crx = 2, which leaves 2 on each side. That is the only answer available for those sizes. What I want is that a shift of 1 along the width gives crx = 3, leaving 3 before the cave and 1 after it, and that a shift of -1 gives crx = 1 with the walls the other way round. The same holds independently for the depth through cry.

I make the shift a setting of the converter, as two plain double properties named CaveOffsetX and CaveOffsetY. The more obvious home might be the parameter object, next to FrameWidth and CaveWidth, but that type is used by more than this conversion and is probably tied to how components are stored or edited. Extending it is a larger decision than this need calls for. The centring rule itself lives in the converter, so an option that relaxes the rule fits there.

I also consider absolute positions, meaning the distance from the frame's corner to the cave. I prefer a shift from the centre because its natural default is zero, and zero means precisely the present placement. An absolute distance would need some extra way to say that nothing has been chosen. A shift also keeps its meaning when the same converter is used for containers of different sizes: zero is centred for all of them.

The program obtains this converter through a plain parameterless construction in the base converter's file. That line keeps compiling, and the object it gets has both shifts at zero, so it still centres the cave. Code that wants a shift has to hold the concrete type in order to set the properties. Whether that creation path hands back the base type still has to be checked, but it probably does, in which case a caller constructs the converter directly or casts.

A free shift brings a new way to ask for nonsense. With the 10 and 6 example, a shift of 2 puts the cave flush against the frame's edge, and a shift of 3 pushes it through. Before the shift is applied, crx and cry are exactly the wall thickness on each side of a centred cave, so they are also the limits I need. I accept a non-zero shift only when its absolute value is strictly smaller than that thickness. Flush counts as out of range, because a wall of zero thickness is no longer a container wall.

For a shift that does not fit, I return null from CreateSolidData instead of throwing or clamping. The comment at the end of that method's header region does not matter here; what matters is that null is a valid way for this method to say that no solid can be made, and callers probably deal with it already. Clamping would quietly build something other than what was asked for. Throwing from the property setters is no option either, since the limits depend on the dimensions, which are only known when a parameter arrives.

Zero needs separate treatment. If a parameter has a cave as wide as its frame, crx is 0, and a strict comparison alone would refuse even an unshifted cave. A cave wider than the frame gives a negative crx today, for instance -2 for a frame of 6 and a cave of 10. I am not changing what happens to such dimensions, so a shift of zero always passes the check, and adding zero leaves crx and cry as computed. NaN is not equal to zero and fails the comparison, so it ends in null without a test of its own.

Two limits belong in the comments. The shifts apply in the plane of the outlines, before the solid is turned to the XZ view, so X follows the width and Y follows the depth there, not necessarily in the finished view. Also, reading a solid back does not set the shifts. The file's header says that the parameter comes from two stored boxes, and the converter's settings are not part of it, so rebuilding from such a parameter centres the cave unless the caller sets the shifts again. The header should say so, and its phrase about the cave being centred must also mention the new possibility.

Tests should first pin down that an untouched converter gives the same solid as now for the 10 and 6 case. Then a width shift of 1 should leave walls of 3 and 1, and a depth shift should move the cave in depth only. Shifts of 2 and -2 should give null, while 1.9 should still give a solid. Finally, a cave as wide as its frame should get past the check at zero shift and be refused at 0.5.

@@ -1,9 +1,10 @@
 /*
  * Converts an acoustic container between its parameter object and a single-block solid, in both
  * directions. CreateSolidData builds a frame outline and a smaller cave outline offset to sit
- * centred in it, both with height CaveLength. It combines them with IncludeSolid and turns the
- * result to the XZ view. GetBoundingBoxes stores the frame and cave bounds of the one block, and
- * GetComponentParameter reads the parameter back from those two stored boxes.
+ * centred in it, or shifted from the centre by CaveOffsetX and CaveOffsetY, both with height
+ * CaveLength. It combines them with IncludeSolid and turns the result to the XZ view.
+ * GetBoundingBoxes stores the frame and cave bounds of the one block, and GetComponentParameter
+ * reads the parameter back from those two stored boxes. Reading a solid does not set the offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,45 @@
 {
     public sealed class EcpAcousticContainerDataConverter : EcpDataConverter
     {
+        private double _caveOffsetX = 0;
+        private double _caveOffsetY = 0;
+
         public EcpAcousticContainerDataConverter()
             : base(EcpComponentType.AcousticContainer)
         {
+        }
+
+        /// <summary>
+        /// Shift of the cave from the centre of the frame along the frame width, applied when a
+        /// solid is created and before it is turned to the XZ view. The default 0 centres the
+        /// cave. A shift that leaves no wall on one side makes the creation give null.
+        /// </summary>
+        public double CaveOffsetX
+        {
+            get
+            {
+                return _caveOffsetX;
+            }
+            set
+            {
+                _caveOffsetX = value;
+            }
+        }
+
+        /// <summary>
+        /// Shift of the cave from the centre of the frame along the frame depth, with the same
+        /// rules as CaveOffsetX.
+        /// </summary>
+        public double CaveOffsetY
+        {
+            get
+            {
+                return _caveOffsetY;
+            }
+            set
+            {
+                _caveOffsetY = value;
+            }
         }
 
         /// <summary>
@@ -121,10 +158,18 @@
 
             table = this.GetInnerStrokeTable(parameter);
             spb = table.Count;
-            // These offsets centre the cave in the frame: FrameWidth 10 and CaveWidth 6 give crx =
-            // 2, leaving 2 on each side.
+            // These values centre the cave in the frame: FrameWidth 10 and CaveWidth 6 give crx =
+            // 2, leaving 2 on each side. They are also the limits for the shift: CaveOffsetX 1
+            // moves crx to 3, leaving 3 and 1, while 2 would leave no wall and gives null.
             crx = 0.5 * (p.FrameWidth - p.CaveWidth);
             cry = 0.5 * (p.FrameDepth - p.CaveDepth);
+            if (!IsOffsetWithinWall(_caveOffsetX, crx) ||
+                !IsOffsetWithinWall(_caveOffsetY, cry))
+            {
+                return null;
+            }
+            crx += _caveOffsetX;
+            cry += _caveOffsetY;
             z = p.CaveLength;
 
             innerSolidData = this.AnalyzeStrokeData(
@@ -147,6 +192,15 @@
             solidData.TransformViewDirection(ViewDirection.XZ, false);
 
             return solidData;
+        }
+
+        /// <summary>
+        /// True when a cave shifted by offset still has a wall on both sides, where wall is the
+        /// thickness on each side of the centred cave. No shift is always accepted.
+        /// </summary>
+        private static bool IsOffsetWithinWall(double offset, double wall)
+        {
+            return offset == 0 || Math.Abs(offset) < wall;
         }
 
         protected override bool GetBoundingBoxes(SslSolidData solidData)
